The example claims every run prints the same output, but the eTONA records get their DBGuid and WEBID values from fresh random GUIDs, and Print lists those columns. Two runs therefore never match. The GUIDs should be fixed so repeated runs can be compared line by line.

Main fixes the timestamp at 2024-05-06 10:30 instead of reading DateTime.Now. The comment says this is so that every run writes the same dates and prints the same output. The eTONA part undercuts that. The action, notification, account and user preference records each call Guid.NewGuid() for their DBGuid or WEBID. Print then reads every column back from eTONA.sdf and shows any non-DBNull value through Show, which falls back to ToString for a Guid. So the Action, Notification, Account and UserPreferences lines differ from run to run.

For example, the Action line today contains something like "DBGuid=3f2c…" with a new random value each time. With the fix it always contains "DBGuid=00000000-0000-0000-0000-00000000000a".

I declare the GUIDs once, next to the fixed timestamp and the blob, and give each a value built from its record's ID: 10 for the action, 6 for the notification, 7 for the account, 9 for the preferences. That keeps all the fixed inputs of the run together, and makes the printed GUID easy to tie back to its row. Parsing a literal string is clearer to a reader than the Guid constructor that takes an int, two shorts and eight bytes. Reusing one GUID for all four records would also be deterministic, but it would make the rows look linked when they are not.

The Noah writer's Puts pass no GUIDs, so nothing changes on that side. If the Noah writer generates GUIDs internally, that is outside this example's control. The free-disk-space figure in the header still varies with the machine. It comes from the writer, not from the data the example writes.

The values stay distinct, so probable unique constraints on DBGuid in different tables are not affected. A rerun into the same folder writes the same GUIDs again. The eTONA writer probably recreates its file in PrepareWriter, which still has to be checked. A useful check is to run the program twice and confirm that the two outputs differ at most in the free-bytes header.

@@ -45,6 +45,12 @@
         DateTime now = new DateTime(2024, 5, 6, 10, 30, 0);
         // This three-byte array fills every binary column below, and Show prints it as byte[3].
         byte[] blob = { 1, 2, 3 };
+        // The GUID columns are fixed for the same reason as the timestamp: Guid.NewGuid would print
+        // a different DBGuid or WEBID on every run. Each value ends in its record's ID (10 = 0x0a).
+        Guid actionGuid = new Guid("00000000-0000-0000-0000-00000000000a");
+        Guid notificationGuid = new Guid("00000000-0000-0000-0000-000000000006");
+        Guid accountGuid = new Guid("00000000-0000-0000-0000-000000000007");
+        Guid preferencesGuid = new Guid("00000000-0000-0000-0000-000000000009");
 
         eTonaNoah4SqlServerCompactWriter etona = new eTonaNoah4SqlServerCompactWriter();
         etona.PrepareWriter();
@@ -53,15 +59,15 @@
         // points at item 4.
         etona.PutOrderItemDetails(new eTonaOrderItemDetailMigrate { ID = 1, ShippingService = "Post", TrackingNumber = "TN-1" });
         etona.PutAddresse(new eTonaAddressMigrate { ID = 1, AddressBlob = blob });
-        etona.PutAction(new eTonaActionMigrate { ID = 10, DBGuid = Guid.NewGuid(), ClientID = 5, ActionID = 100, SessionID = 7, CreateDate = now, DataTypeCode = 1, Description = "Audiogram", PublicData = blob });
+        etona.PutAction(new eTonaActionMigrate { ID = 10, DBGuid = actionGuid, ClientID = 5, ActionID = 100, SessionID = 7, CreateDate = now, DataTypeCode = 1, Description = "Audiogram", PublicData = blob });
         etona.PutActionReference(new eTonaActionReferenceMigrate { ActionID = 10, Reference = 11 });
         etona.PutTransaction(new eTonaTransMigrate { ID = 3, ActionID = 10, ClientID = 5, ClientFirstName = "Ada", ClientLastName = "Lovelace", OrderItemDetailsID = 1, ClosedDate = now });
         etona.PutTransItem(new eTonaTransItemMigrate { ID = 4, ActionID = 10, TransactionID = 3, FileName = "order.xml", OrderItemDetailsID = 1 });
         etona.PutStatusUpdate(new eTonaStatusUpdateMigrate { ID = 5, ActionID = 10, ItemID = 4, Status = 2, Message = "Shipped" });
-        etona.PutNotification(new eTonaNotificationMigrate { ID = 6, DBGuid = Guid.NewGuid(), UserID = 1, ActionID = 10, NotifType = 1 });
-        etona.PutAccount(new eTonaAccountMigrate { ID = 7, WEBID = Guid.NewGuid(), ManufacturerID = 42, Data = blob });
+        etona.PutNotification(new eTonaNotificationMigrate { ID = 6, DBGuid = notificationGuid, UserID = 1, ActionID = 10, NotifType = 1 });
+        etona.PutAccount(new eTonaAccountMigrate { ID = 7, WEBID = accountGuid, ManufacturerID = 42, Data = blob });
         etona.PutTransmitFailure(new eTonaTransmitFailureMigrate { ID = 8, TransactionID = 3, FailureCounts = 1, FirstFailure = now, Details = "Timeout" });
-        etona.PutUserPreferences(new eTonaUserPreferenceMigrate { ID = 9, DBGuid = Guid.NewGuid(), UserID = 1, KeyExt = 2, Data = blob });
+        etona.PutUserPreferences(new eTonaUserPreferenceMigrate { ID = 9, DBGuid = preferencesGuid, UserID = 1, KeyExt = 2, Data = blob });
         etona.FinishWriter();
         // DatabaseSizeFreeDiskSpace is read after FinishWriter and is printed as the free bytes on
         // the disk.
